The multi-player trade screen's card list always shows every player it is given, and membership of the trade list is marked only by an icon on each card. With a long roster, someone who wants to review their picks has to scroll sideways through everything to find them.

We want the list to be able to show only the players currently in the trade list, in the same order. This should be settable in the inspector and switchable while the screen is open. If nobody is picked, the existing no-list marker should appear. The default stays as it is today: everyone is shown.

Today MakeList assigns the caller's list straight to listPlayerInfo, and SetReusableItem works from that one list. The position of a card is therefore the position of the player in whatever the caller passes. Trade list membership only affects the selection icon, as the header comment says; it has no say in which players get a card. That is the gap: the class can tell who is picked, but it offers no view of the picks alone.

The trade UI calls MakeList with a list it has probably just sorted, judging by the name listKindSort. That caller could filter before calling, but then it would have to remember the unfiltered data and call again on every switch. The card list already receives the full data and already depends on the trade manager for the icon, so the option fits here. MakeList keeps its signature, the new m_bTradeListOnly defaults to false, and with it off PickShownList returns the very list it is given. The existing call therefore gets what it gets now, including the shared reference that lets later changes show when items are refilled.

I considered skipping unpicked players inside SetReusableItem instead. It is asked for one index at a time, and returning false for an unpicked player in the middle would probably look like the end of the list to the pool. Mapping each index to the nth picked player on the fly would avoid that, but positions would then shift under cards already laid out whenever a pick changes. Choosing the players once, when the list is made, gives stable indexes and leaves the index handling alone.

Filtering means two lists have to be remembered. If listPlayerInfo held only the picked players and nothing else were kept, turning the filter off could not bring the others back. So listSourceInfo holds what the caller passes and listPlayerInfo holds what is shown. SetTradeListOnly stores the setting and hands listSourceInfo back to MakeList, so a switch goes through the same setup as a normal call. Before the first MakeList, listSourceInfo is null and only the setting is kept, which the next MakeList then respects.

Take five players A, B, C, D and E, with B and D in the trade list. Under the present lines index 0 is A, index 1 is B, and so on to index 4, with index 5 refused as past the end. With the filter on, the shown list is B, D: index 0 is B, index 1 is D, and index 2 is refused. The loop walks the source from front to back, so the caller's order survives. With the filter off again, index 0 is A as before.

Now take the same five players with nobody picked. At present all five are shown. With the filter on, the shown list has a Count of 0, which satisfies the check that already treats a null or empty list as the no-list case, so the marker needs no new logic. A null list passes through PickShownList unchanged and lands in that same check.

The filtered list is a snapshot. If D is taken out of the trade list while the filter is on, D keeps its place until the list is made again. I think that is right, because a card vanishing under the finger makes an accidental tap hard to undo. Calling SetTradeListOnly(true) again refreshes the selection, so I deliberately have no early return for an unchanged value. The comment about keeping the caller's reference is only true with the filter off, so it has to say so. Changing the flag directly while the screen is open has no effect until the next MakeList.

A test should pin down the default case, the B and D case with its order, the empty case with the marker, switching on and back off, and setting the option before any data arrives. One thing still has to be checked in the running screen: whether the scroll position returns to the start when a long list that is scrolled far along shrinks to a few cards. That probably depends on what ReusableItemList does when it is set up again.

@@ -1,7 +1,8 @@
 /*
  * Feeds a reusable, horizontally scrolling list of player cards. MakeList stores the data and sets
  * up a ReusableItemList on the same object, pointing it at a template item, the grid root and this
- * setter. SetReusableItem then fills a pooled item for a given index from the stored data. Each
+ * setter. SetReusableItem then fills a pooled item for a given index from the stored data. With
+ * m_bTradeListOnly on, only players who are in the trade list when the list is made are shown. Each
  * item's selection icon follows whether the player is in the trade manager's shared
  * m_listTradeList.
  */
@@ -20,7 +21,14 @@
 	public GameObject gobNoList;
 
 	private ReusableItemList							m_pReusableItemList = null;
+	// The players shown, by item index.
 	List<T_stPlayerInfo> listPlayerInfo = new List<T_stPlayerInfo>();
+	// The list last given to MakeList, before any filtering.
+	List<T_stPlayerInfo> listSourceInfo = null;
+
+	// When on, MakeList shows only players in the trade list. Use SetTradeListOnly to switch it
+	// while the list is on screen.
+	public bool m_bTradeListOnly = false;
 
 	void Start ()
 	{
@@ -29,9 +37,11 @@
 
 	public void MakeList( List<T_stPlayerInfo> ltData )
 	{
-		// Keeps the caller's list reference, not a copy, so later changes to that list show when
-		// items are refilled.
-		listPlayerInfo = ltData;
+		// With the filter off this keeps the caller's list reference, not a copy, so later changes
+		// to that list show when items are refilled. With the filter on the shown players are
+		// picked here, and changes show only after the list is made again.
+		listSourceInfo = ltData;
+		listPlayerInfo = PickShownList (ltData);
 		m_pReusableItemList = gameObject.GetComponent<ReusableItemList>();
 		if (null == m_pReusableItemList)
 		{
@@ -53,11 +63,38 @@
 		m_dbcScrollItem.gameObject.SetActive (false);
 	}
 
+	// Sets the filter and makes the list again from the data last given to MakeList. Before the
+	// first MakeList only the setting is kept. The same value again picks the players anew.
+	public void SetTradeListOnly( bool bOn )
+	{
+		m_bTradeListOnly = bOn;
+		if (null == listSourceInfo)
+			return;
+
+		MakeList (listSourceInfo);
+	}
+
+	// Returns ltData itself with the filter off, else a new list of its traded players in order.
+	private List<T_stPlayerInfo> PickShownList( List<T_stPlayerInfo> ltData )
+	{
+		if (!m_bTradeListOnly || null == ltData)
+			return ltData;
+
+		List<T_stPlayerInfo> listPicked = new List<T_stPlayerInfo>();
+		for (int i = 0; i < ltData.Count; i++)
+		{
+			if (utilCommon.utilSingleTon<MultiPlayerTradeMgr>.Instance.m_listTradeList.Contains(ltData[i]))
+				listPicked.Add (ltData[i]);
+		}
+		return listPicked;
+	}
+
 	public override bool SetReusableItem ( GameObject gobItem, int iIndex )
 	{
 		appLog.Log ("SetReusableItem : " + iIndex);
 
-		// A null or empty list shows the no-list marker and refuses the item. An index past the
+		// A null or empty list, also one left empty by the trade list filter, shows the no-list
+		// marker and refuses the item. An index past the
 		// end is also refused: with 5 players, index 5 fails because 5 < 6.
 		if (null == listPlayerInfo || listPlayerInfo.Count <= 0) 
 		{
